PathBlocker states its enemy path recalculation twice, once when a blocker is placed and once when it is sold, each with its own copy of the short delay and of the recalculation call. The two can drift apart if only one is tuned. The conditions around selling and around the remove event are also nested more deeply than they need to be. Please give the delay and the recalculation a single definition each and flatten those conditions. Placing, selling and undoing the last blocker must behave exactly as they do now, including the timing and the timer setup.

Placing and selling a blocker both end in the same need: the obstacle's state has just changed, and enemies must be routed again shortly afterwards. Both methods write this out in full, with a literal 0.01f and an inline lambda that calls EnemyPathManager.UpdatePath(true). The comment in Sell even says "As in Place", so the two delays are meant to be one decision. Nothing in the code enforces that. Someone who raises the delay in Place because carving needs longer could easily leave Sell at the old value, and the comment in Place repeats the number as well.

The timers themselves are not identical, and that limits how far I want to go. Place hangs its timer on gameObject and passes three arguments. Sell creates a new GameObject named "Path Update", because the blocker is about to be destroyed, and passes null, true, false, false, true after the callback. I can't claim that those trailing values match the defaults Place relies on. A single scheduling helper would therefore either change one of the calls or need a switch to choose between them, which is no simpler. What is truly shared is the delay and the callback, so those are what I pull out: a PathUpdateDelay constant and a static UpdateEnemyPath method. Each call keeps its own host object and its own remaining arguments.

UpdateEnemyPath is static on purpose. Neither lambda uses any instance state, and the one in Sell runs after the blocker is probably gone, so the callback should not hold on to this. Passing the method by name should fit wherever the present lambda fits, since both take nothing and return nothing. The exact delegate type belongs to Timer, so the build still has to confirm that. Both names are private, so the surface other classes see stays the same.

In Sell, the check on navObstacle.enabled inside the null check only protects an assignment of false. With an obstacle whose enabled is true, the present code enters both conditions and leaves it false, and the new code assigns false directly with the same outcome. With enabled already false, as may happen when an unplaced blocker is sold, the present code skips the assignment, while the new code writes false over false, which in Unity leaves the component as it was. The null check is different: a missing obstacle must still allow the timer, the unsubscribe and base.Sell to run, so it stays.

In OnRemovePathBlocker, the whole body sits inside one condition. Turning it into an early return puts the rule up front: unless this is the tracked blocker and it has an obstacle, the event does nothing. The negation has to be exact, so lastModifiedPathBlocker == this && navObstacle != null becomes lastModifiedPathBlocker != this || navObstacle == null. If blocker A is tracked and B receives the event, B leaves now and B leaves afterwards. If A receives it, the reference is cleared, carving goes off and Sell(true) runs, in that same order.

One could argue that switching off carving is redundant, since Sell disables the obstacle straight afterwards. I leave it alone. It is a separate step with its own stated reason, and dropping it would be a judgement about navmesh behaviour rather than a tidy-up.

The comment in Place needs a small correction, because it quotes 0.01 seconds. Once the value lives in the constant, a second copy in prose could go stale, so the comment should only explain why the update waits. The comment in Sell gives the reason without a number and remains true as written.

Tests elsewhere assert that PathBlocker.lastModifiedPathBlocker is null, so the static property keeps its name and its access. The cases worth pinning down are that the remove event clears the tracked blocker and sells it, that an untracked blocker ignores the event, and that selling a blocker whose obstacle is already disabled completes normally. A path update should also still follow both placing and selling after the short delay.

@@ -21,6 +21,11 @@
 
         protected NavMeshObstacle navObstacle;
 
+        /// <summary>
+        /// Seconds between switching the obstacle on or off and the path update that follows.
+        /// </summary>
+        private const float PathUpdateDelay = 0.01f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,38 +40,44 @@
             base.Place();
             lastModifiedPathBlocker = this;
             navObstacle.enabled = true;
-            // The path update is delayed by 0.01 seconds so it runs after the obstacle has been
-            // enabled.
-            Timer.CreateTimer(gameObject, 0.01f, () => { EnemyPathManager.UpdatePath(true); });
+            // The path update is delayed so it runs after the obstacle has been enabled.
+            Timer.CreateTimer(gameObject, PathUpdateDelay, UpdateEnemyPath);
         }
 
         public override void Sell(bool fullRefund = false)
         {
             if (navObstacle != null)
             {
-                if (navObstacle.enabled)
-                {
-                    navObstacle.enabled = false;
-                }
+                navObstacle.enabled = false;
             }
             // The obstacle is switched off before the path update so enemies are re-routed through
             // the freed cell. As in Place, the update is delayed so it runs once the carving is
             // gone; its timer lives on an object of its own, as this one is destroyed.
-            Timer.CreateTimer(new GameObject("Path Update"), 0.01f, () => { EnemyPathManager.UpdatePath(true); }, null, true, false, false, true);
+            Timer.CreateTimer(new GameObject("Path Update"), PathUpdateDelay, UpdateEnemyPath, null, true, false, false, true);
             EventSystem.Unsubscribe<RemoveLastPathBlockerEvent>(OnRemovePathBlocker, this);
             base.Sell(fullRefund);
         }
 
+        /// <summary>
+        /// Timer callback shared by Place and Sell. Static, so it does not depend on this blocker
+        /// still existing when the timer fires.
+        /// </summary>
+        private static void UpdateEnemyPath()
+        {
+            EnemyPathManager.UpdatePath(true);
+        }
+
         private void OnRemovePathBlocker(RemoveLastPathBlockerEvent e)
         {
-            if (lastModifiedPathBlocker == this && navObstacle != null)
+            if (lastModifiedPathBlocker != this || navObstacle == null)
             {
-                lastModifiedPathBlocker = null;
-                // Carving is turned off before the full-refund sale so the navmesh stops treating
-                // this spot as blocked.
-                navObstacle.carving = false;
-                Sell(true);
+                return;
             }
+            lastModifiedPathBlocker = null;
+            // Carving is turned off before the full-refund sale so the navmesh stops treating
+            // this spot as blocked.
+            navObstacle.carving = false;
+            Sell(true);
         }
     }
 }
